Bullets vanish silently when they hit something: there is no spark, puff or decal at the impact point, whether they strike a damageable target or a wall. Designers want to be able to give each bullet an optional impact effect that appears where it hits and faces away from the surface.

Today both collision callbacks take the first contact and build a USAV_HitInfo from contact.point and contact.normal. If the struck collider is on layer 8 or 9 they send takeDamage, and in every case they destroy the bullet. The contact point and normal are used only for the damage message, so a hit on any other layer leaves no trace at all. A hit on a target shows nothing either, unless the receiver draws something itself. The bullet is the one object that knows exactly where and at what angle the impact happened, so it is the natural place to spawn a visual.

I want an optional prefab field and a lifetime for the spawned instance. A small private method instantiates the prefab at contact.point, rotated with Quaternion.LookRotation(contact.normal), and schedules its Destroy. I call it in both OnCollisionEnter and OnCollisionExit, right after the contact is read. That way every collision path that ends in destroying the bullet also shows the impact, and the hasHit guard in the exit callback keeps a single bullet from producing two effects. I could have spawned the effect from the takeDamage receivers, but then walls and other layers would still show nothing, and each target type would need its own copy of the logic.

When impactEffect is left null the method returns at once, so existing bullets are unchanged. That includes the ones built at runtime with AddComponent, which never set the field. The turrets only read bulletSpeed and lifeTime, so the new fields do not affect them. If impactEffectLifeTime is zero or negative I leave the instance alone, so a prefab that removes itself is not cut short. A test should check that no object is created when the prefab is null. It should also check that one instance appears at the contact point on a layer-8 hit, and another on a hit against an undamaged layer.

For example, with impactEffect null and a bullet striking a layer-0 wall, the bullet is simply destroyed, now and after the change. With a prefab assigned and impactEffectLifeTime 2, the same hit leaves an instance at contact.point with its forward axis along contact.normal, and that instance is removed 2 seconds later.

@@ -13,6 +13,14 @@
 	public float lifeTime = 5.0f;
 	public float bulletSpeed = 100.0f;
 	public float bulletDamage = 1.0f;
+	/// <summary>
+	/// Optional prefab spawned at the contact point, facing along the surface normal, on any hit.
+	/// </summary>
+	public GameObject impactEffect;
+	/// <summary>
+	/// Seconds before the spawned impact effect is destroyed; zero or less leaves it alive.
+	/// </summary>
+	public float impactEffectLifeTime = 2.0f;
 	/// <summary>
 	/// Set on entry so that the exit callback, which also sends damage, stays silent for a bullet
 	/// that has already hit.
@@ -36,9 +44,18 @@
 		
 	}
 
+	private void spawnImpactEffect(ContactPoint contact)
+	{
+		if(impactEffect == null) return;
+		GameObject effect = (GameObject)Instantiate(impactEffect, contact.point, Quaternion.LookRotation(contact.normal));
+		if(impactEffectLifeTime > 0.0f)
+			Destroy(effect, impactEffectLifeTime);
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		ContactPoint contact = collision.contacts[0];
+		spawnImpactEffect(contact);
 		// Only layers 8 and 9 receive damage; a hit on any other layer just destroys the bullet.
 		if(contact.otherCollider.gameObject.layer == 8)
 		{
@@ -61,6 +78,7 @@
 		// The hit was dealt on entry; separating from the same collider deals none.
 		if(hasHit) return;
 		ContactPoint contact = collision.contacts[0];
+		spawnImpactEffect(contact);
 		if(contact.otherCollider.gameObject.layer == 8)
 		{
 			USAV_HitInfo hitInfo = new USAV_HitInfo(bulletDamage, damageType, contact.point, contact.normal);
